A JunkShredderScanner scan always covers trash, log files and cached files together. Someone who only wants to empty the trash still waits for the system junk scan, and its items are counted and reported too. Let callers choose the groups through SetScope(trash, logs, caches), applied from the next scan on. Work for unwanted groups should be skipped where possible, and their items should never be counted or reported. Choosing nothing should be refused with an ArgumentException. IsInScope(group) should tell whether the current or latest scan covers a group. Callers who choose nothing special keep today's full scan.

Today the scan is all or nothing. Implementation loops over `_scanners`, which holds the trash child and the junk child, starts each one and then blocks on `_completed`. There is no way to say that only one kind of junk matters. A caller who wants the trash alone pays for the system junk walk as well, and then has to throw away whatever it reports.

Filtering on the caller's side would be a poor answer. The scanned callbacks count every file examined and the progress callbacks count files found as junk, so the running totals already include the unwanted groups by the time an event is raised. A caller would have to keep its own totals, and the time spent in the unwanted child would still be lost. The choice belongs in the class that owns both the children and the totals.

For the public shape I want a single `SetScope` method with three booleans, one each for trash, logs and caches. A `params` array of groups is the obvious alternative, but it invites duplicates and leaves open what an unknown enum value means. Three booleans match the three groups that the children can produce. One call also replaces the whole choice, so there is never a half-updated state between two property setters.

The groups do not map one to one onto the children. Trash comes from one child, while log files and cached files both come from the junk child. So the junk child has to run if either of its two groups is wanted, and the trash child only if trash is wanted. `ApplyScope` works that out and builds `_activeScanners`, adding trash before junk so that a full scan still starts them in the order of `_scanners`.

When only one of the junk groups is wanted, the other still reaches the handlers. The junk child probably has a setting of its own for this, but I would have to check which argument means what before relying on it. Dropping the item at the top of `HandleItemScanned` and `HandleItemFound` is certain to be right, because the group is already an argument there. The cost is that a logs-only scan is probably no faster than a logs-and-caches one.

The completion logic needs the most care. `ResetScannersCompletedState` marks every child false, and `HandleScannerCompleted` sets the event only when every value in the map is true. If I merely skipped starting the junk child, its entry would stay false for ever and `_completed.WaitOne()` would never return. The reset therefore has to treat a child that is not taking part as already complete, which is what `!_activeScanners.Contains(scanner)` gives.

Take a trash-only request as an example. With the present lines the map starts as false for trash and false for junk, both children start, and the wait ends after both finish. With `SetScope(true, false, false)` the map starts as false for trash and true for junk, and only the trash child starts. Its completion makes both values true, so the event is set at that point.

Now take `SetScope(false, true, false)` and suppose the junk child reports one log file and one cached file. At present both pass into the handlers and both are counted and reported. Under the new lines `IsInScope` is true for the log file, which goes on as before, and false for the cached file, which returns before anything is counted. The trash child is not started at all, so nothing arrives for that group.

`Aborted` and `Error` need to change along with this. They currently ask both children, which is right while both always run. Once a child can sit out, it may still carry the outcome of an earlier scan, and a clean trash-only scan could then be reported as aborted because the junk child was stopped last time. The owner of the scanners passes the negated aborted flag from the completion event on as success, so a stale answer would probably surface there. Asking only `_activeScanners` avoids it.

An empty choice has to be dealt with explicitly. With all three arguments false no child would start, nobody would report completion, and Implementation would sit on the event. I could let such a scan finish at once with nothing found, but that would look exactly like a clean machine. Throwing an `ArgumentException` from `SetScope` puts the failure at the call that caused it, and since the check comes before any assignment the previous choice survives.

The method may well be called while a scan is running, for instance from a checkbox. Changing the groups midway would leave totals that cover different things at different times, and could desynchronise the map from the children that were started. So I keep the request in `_requestedGroups` and copy the reference into `_activeGroups` when Implementation begins. Each call to `SetScope` builds a new set and never alters an old one, so a running scan keeps what it started with.

`Results` keeps an entry for every enum value, in scope or not. The disk cleaner view model takes that dictionary as its result items, so dropping keys could break it, and the found handler relies on being able to index any group. The price is that an empty entry becomes ambiguous: nothing found, or never looked for. That is why `IsInScope` is public. It answers for the current or latest scan and not for a request that is still pending.

Existing callers must see no difference. The scanner is created with no arguments, so the constructor itself selects all three groups and applies them before the completion state is first reset. That order matters, because the reset now reads `_activeScanners`, and so do `Aborted` and `Error`, which may be asked before any scan has run. With everything in scope both children are active, both start as incomplete, and neither handler drops anything for its group.

Tests should pin down the default first: all three groups in scope and both children run. After that, a trash-only scan should return without the junk child being started, and a logs-only scan should count no cached file. I would also cover the exception for an empty choice, with the earlier choice still in force, and a `SetScope` call in mid-scan that takes effect only on the next one. The last case is a full scan that is stopped and then followed by a clean trash-only scan, where `Aborted` should be false if the trash child finished normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a trash scanner and a system junk scanner as one scan, merging their callbacks into results
- * per group and running totals. Implementation resets the state, starts both child scanners
- * without waiting, then blocks on an event until each child has reported completion. The scanned
- * callbacks count every file examined and raise ItemScanned. The progress callbacks count files
- * found as junk, add them to Results by group and raise ItemFound. Stopping stops the base scan
+ * per group and running totals. A caller can narrow the scan to some of the groups, and a child
+ * with no group in scope is not started. Implementation resets the state, starts the children in
+ * scope without waiting, then blocks on an event until each of them has reported completion. The
+ * scanned callbacks count every file examined and raise ItemScanned. The progress callbacks count
+ * files found as junk, add them to Results by group and raise ItemFound. Both ignore items of
+ * groups that are out of scope. Stopping stops the base scan
  * and both children, and the handlers drop callbacks once cancellation is requested.
  */
 using System;
@@ -23,13 +25,22 @@
 
         /// <summary>
         /// Rebuilt at each scan with one entry per enum value, so HandleItemFound can index any
-        /// group without checking the key.
+        /// group without checking the key. A group that is out of scope keeps an empty entry; use
+        /// IsInScope to tell it from a group where nothing was found.
         /// </summary>
         public Dictionary<JunkShredderGroup, GroupedJunkShredderItem> Results { get; private set; } = new Dictionary<JunkShredderGroup, GroupedJunkShredderItem>();
 
         private readonly AbstractScanner[] _scanners;
         private readonly SystemJunkScanner _junkScanner;
         private readonly TrashTidyScanner _trashScanner;
+
+        // The groups last asked for through SetScope. The set is replaced as a whole and never
+        // changed in place, so a running scan keeps the one it started with.
+        private HashSet<JunkShredderGroup> _requestedGroups;
+
+        // What the current or latest scan covers, taken from _requestedGroups as the scan starts.
+        private HashSet<JunkShredderGroup> _activeGroups;
+        private AbstractScanner[] _activeScanners;
 
         private long _totalScanned, _totalScannedBytes, _totalFound, _totalFoundBytes;
 
@@ -75,6 +86,11 @@
 
             _scannersCompleted = new Dictionary<int, bool>();
 
+            // Everything is in scope until a caller narrows it. This has to come before the
+            // completed state is reset, which depends on the active scanners.
+            SetScope(true, true, true);
+            ApplyScope();
+
             ResetScannersCompletedState();
         }
 
@@ -83,20 +99,70 @@
         public override int ScannerType => 1;
 
         /// <summary>
-        /// True if either child reports it; the same holds for Error below.
-        /// </summary>
-        public override bool Aborted => _junkScanner.Aborted || _trashScanner.Aborted;
-
-        public override bool Error => _junkScanner.Error || _trashScanner.Error;
+        /// True if any child in scope reports it; the same holds for Error below. A child out of
+        /// scope is not asked, as it may still hold the outcome of an earlier scan.
+        /// </summary>
+        public override bool Aborted => _activeScanners.Any(p => p.Aborted);
+
+        public override bool Error => _activeScanners.Any(p => p.Error);
+
+        /// <summary>
+        /// Chooses the groups to scan. Takes effect when the next scan starts and stays in force
+        /// until changed; a scan that is already running is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group is chosen.</exception>
+        public void SetScope(bool trash, bool logs, bool caches)
+        {
+            // Without any group no child would start, and Implementation would wait for a
+            // completion that never comes.
+            if (!trash && !logs && !caches)
+                throw new ArgumentException("At least one group must be in scope.");
+
+            var groups = new HashSet<JunkShredderGroup>();
+            if (trash) groups.Add(JunkShredderGroup.TrashFile);
+            if (logs) groups.Add(JunkShredderGroup.LogFile);
+            if (caches) groups.Add(JunkShredderGroup.CachedFile);
+
+            _requestedGroups = groups;
+        }
+
+        /// <summary>
+        /// Whether the current or latest scan covers the group. Before the first scan every group
+        /// that can be scanned is in scope.
+        /// </summary>
+        public bool IsInScope(JunkShredderGroup group)
+        {
+            return _activeGroups.Contains(group);
+        }
+
+        private void ApplyScope()
+        {
+            _activeGroups = _requestedGroups;
+
+            var active = new List<AbstractScanner>();
+
+            if (IsInScope(JunkShredderGroup.TrashFile))
+                active.Add(_trashScanner);
+
+            // Log and cached files come from the same child, so either group needs it.
+            if (IsInScope(JunkShredderGroup.LogFile) || IsInScope(JunkShredderGroup.CachedFile))
+                active.Add(_junkScanner);
+
+            _activeScanners = active.ToArray();
+        }
 
         private void ResetScannersCompletedState()
         {
-            foreach (var scanner in _scanners) _scannersCompleted[scanner.ScannerType] = false;
+            // A child out of scope never reports completion, so it counts as complete from the start.
+            foreach (var scanner in _scanners)
+                _scannersCompleted[scanner.ScannerType] = !_activeScanners.Contains(scanner);
         }
 
         protected internal override void Implementation()
         {
             _completed.Reset();
+
+            ApplyScope();
 
             ResetScannersCompletedState();
 
@@ -114,7 +180,7 @@
 
             // If cancellation arrives between starts, the method returns with the completion event
             // still reset.
-            foreach (var scanner in _scanners)
+            foreach (var scanner in _activeScanners)
             {
                 //if scan's been stopped, dont wait for other scanners to complete
                 if (cancelToken.IsCancellationRequested) return;
@@ -122,13 +188,16 @@
                 scanner.StartScanningAsync(scanner.ScannerType);
             }
 
-            // Returns only after HandleScannerCompleted has seen both children finish and set the
-            // event.
+            // Returns only after HandleScannerCompleted has seen every child in scope finish and
+            // set the event.
             _completed.WaitOne();
         }
 
         private void HandleItemScanned(long bytes, string filePath, JunkShredderGroup group, bool isFile)
         {
+            // The junk scanner can report log files when only cached files are wanted, or the reverse.
+            if (!IsInScope(group)) return;
+
             if (cancelToken.IsCancellationRequested) return;
 
             // Folders are left out of the scanned totals and raise no event.
@@ -148,6 +217,8 @@
 
         private void HandleItemFound(long bytes, string filePath, JunkShredderGroup group, bool isFile)
         {
+            if (!IsInScope(group)) return;
+
             if (cancelToken.IsCancellationRequested) return;
 
             if (isFile)
@@ -170,9 +241,10 @@
             {
                 _scannersCompleted[scanner.ScannerType] = true;
 
-                // If the trash scanner finishes first, the map holds true and false and nothing
-                // happens. When the junk scanner then finishes, both are true, and Set releases
-                // the wait in Implementation.
+                // A child out of scope is already marked complete. With both in scope, if the trash
+                // scanner finishes first, the map holds true and false and nothing happens. When
+                // the junk scanner then finishes, both are true, and Set releases the wait in
+                // Implementation.
                 if (_scannersCompleted.All(p => p.Value))
                     _completed.Set();
             }
